Typing a formula's code or description back to what is already saved still leaves the formula marked as unsaved. Undoing a stray keystroke therefore keeps the indicator lit, and the editor reports unsaved content although nothing differs.

A code text or description that matches the saved one should not count as a pending edit, whether it comes from the editor or from the change-description dialog, including for a formula that is not loaded. A missing saved text and an empty one should count as equal. Code and description stay independent, and the formula's own unsaved marker should clear once neither is pending.

The two editor setters treat every user edit as a difference. When no item switch is in progress and CurrentItem is set, CurrentEditorText stores the value under FormulaCodeKey and sets FormulaCode_IsUnsaved to true, and Description does the same under its own key. Neither looks at what the formula already holds in formel or bez. So the store records that somebody typed, not that something changed, and HasUnsavedContent, which asks the store about both keys, inherits that meaning.

Take a loaded formula whose saved formel is "a + b". The user types a character, giving "a + bc", and deletes it again. Under the present lines the first step stores "a + bc" and the second stores "a + b"; the flag is true after both, and HasUnsavedContent returns true for text identical to the saved one. With the comparison in place the first step still stores "a + bc" and sets the flag, while the second drops the entry and sets the flag to false. If no description is pending, HasUnsavedContent then returns false.

The change-description path has the same gap for a formula that is not loaded. Suppose bez is "Net", a pending description "Gross" exists, and the dialog's answer is "Net". The else branch stores "Net" as a pending value, so the formula keeps an entry that would change nothing when saved. It should lose the entry instead. For the loaded formula this branch assigns Description, so fixing the setter covers that case. The two branches need the same rule, which is why I put it in one method, UpdatePendingValue, rather than repeating a comparison in three spots.

I considered comparing only inside HasUnsavedContent and leaving the store alone. That would correct one answer, but the indicator flags would remain true and the needless entry would stay for anything else that asks the store. I also considered skipping the store call when the value equals the saved one. That is worse: in the example above the store would keep "a + bc" while the editor shows "a + b", so the stale text could come back or be saved later. The entry has to be removed, and RevertUnsavedContent is already the call this class uses for that.

Null needs care. A formula without a description may well have bez as null, whereas a text box normally hands back an empty string. A strict comparison would call that pair different, and clearing a freshly typed description would still look like an edit. I compare with null folded to "" on both sides. The cost is that a change from null to "" is no longer kept as pending, which makes no difference to what the user reads. The comparison is otherwise exact, so a change in case or whitespace still counts as an edit, which is right for code.

The formula also has HasUnsavedChanges, which covers both fields together. It is probably raised when content goes into the store, though where that happens still has to be checked. I clear it only when an entry has really been dropped and neither key remains pending. Restoring the code while a description is still pending must leave it alone, and an edit that finds no entry to drop must not touch it either. That both-keys question is exactly what HasUnsavedContent asks, so the two share HasPendingValues.

The order inside the setters stays: the pending state is settled first, then SetProperty updates the backing field. The guard on _CurrentlyChangingItem also stays, so loading a formula still writes nothing to the store. The view model is registered elsewhere by its type, and neither the constructor nor any public member changes its signature, so that registration is unaffected.

Tests should pin down the round trip for code and for description: edit, restore, then check the flag, the store entry and HasUnsavedContent. One case should restore the code while a description is pending and expect HasUnsavedContent to remain true. Another should change the description of a formula that is not loaded back to bez and expect no entry. A last one should start from a null bez, type something, clear it, and expect nothing pending.

@@ -96,8 +96,8 @@
             // unsaved.
             if (!_CurrentlyChangingItem && CurrentItem is not null)
             {
-                _ContentStorage.StoreUnsavedContent(value, CurrentItem, FormulaCodeKey);
-                FormulaCode_IsUnsaved = true;
+                // Text that matches the saved code again is no longer an unsaved edit.
+                FormulaCode_IsUnsaved = UpdatePendingValue(CurrentItem, FormulaCodeKey, value, CurrentItem.formel);
             }
             SetProperty(ref _CurrentEditorText, value);
         }
@@ -109,8 +109,7 @@
         {
             if (!_CurrentlyChangingItem && CurrentItem is not null)
             {
-                _ContentStorage.StoreUnsavedContent(value, CurrentItem, nameof(Description));
-                Description_IsUnsaved = true;
+                Description_IsUnsaved = UpdatePendingValue(CurrentItem, nameof(Description), value, CurrentItem.bez);
             }
             SetProperty(ref _Description, value);
         }
@@ -178,6 +177,38 @@
         Description = _Description;
     }
 
+    /// <summary>
+    /// Stores the value as pending if it differs from the saved one, otherwise drops the pending
+    /// entry for the key. A null text and an empty text count as equal. Returns true if the value
+    /// is pending afterwards.
+    /// </summary>
+    private bool UpdatePendingValue(clsFormel item, string key, string value, string savedValue)
+    {
+        if (!string.Equals(value ?? "", savedValue ?? ""))
+        {
+            _ContentStorage.StoreUnsavedContent(value, item, key);
+            return true;
+        }
+
+        if (_ContentStorage.HasUnsavedChange<clsFormel, string>(item, key))
+        {
+            _ContentStorage.RevertUnsavedContent<clsFormel, string>(item, key);
+            // The item's own marker covers code and description together, so it stays set while
+            // the other one is still pending.
+            if (!HasPendingValues(item))
+            {
+                item.HasUnsavedChanges = false;
+            }
+        }
+        return false;
+    }
+
+    private bool HasPendingValues(clsFormel item)
+    {
+        return _ContentStorage.HasUnsavedChange<clsFormel, string>(item, nameof(Description)) ||
+               _ContentStorage.HasUnsavedChange<clsFormel, string>(item, FormulaCodeKey);
+    }
+
     #region interface ICanSaveCurrent, ICanSave, ICanSaveAll
 
     /// <summary>
@@ -190,8 +221,7 @@
             return false;
         }
 
-        return _ContentStorage.HasUnsavedChange<clsFormel, string>(CurrentItem, nameof(Description)) ||
-               _ContentStorage.HasUnsavedChange<clsFormel, string>(CurrentItem, FormulaCodeKey);
+        return HasPendingValues(CurrentItem);
     }
 
     public async Task SaveCurrent()
@@ -383,16 +413,15 @@
             return;
         }
 
-        // For the loaded item, the Description setter stores the value and raises the flag. For
-        // any other item, the value goes straight into the store, since there is no editor binding
-        // to update.
+        // For the loaded item, the Description setter updates the store and the flag. For any
+        // other item, only the store is updated, since there is no editor binding to update.
         if (IsItemLoaded(item))
         {
             Description = newDescription;
         }
         else
         {
-            _ContentStorage.StoreUnsavedContent(newDescription, item, nameof(Description));
+            UpdatePendingValue(item, nameof(Description), newDescription, item.bez);
         }
     }
 
